When a flat scope accumulates power for a typical flat, each consumer's own Pnom is replaced by the one-consumer table value, so the rating that was entered is lost to every later reader. Whoever creates the scope should be able to ask for the ratings to be kept, with installed totals then built from them. Calculated power and current must not change, and scopes created as today must behave as they do now.

For a typical flat, the accumulation loop sets the working power to coefValue100, the table value for one consumer, and then writes that same figure back into consumerEntity.Pnom. The first step is the calculation itself. The second is a side effect on the input data: once the walk is over, the consumer no longer knows its original rating, and the comment there already admits that the installed totals and every later reader get the table value instead. The scope offers no way to decline this, because its constructor takes nothing but the regional coefficient.

I can't simply drop the write. The installed totals are built from Pnom, so dropping it for everyone would shift figures that existing calculations produce today. Saving the rating and restoring it after the walk would protect later readers, but the installed totals would still hold table values, which is only half of what is wanted. A choice made when the scope is created fits better: it sits beside the regional coefficient, is fixed for the life of the scope, and leaves the signature of the accumulation method alone. I make it an optional constructor argument, off by default. The flat group code creates the scope with the regional coefficient only, so that call still compiles and still gets the overwrite.

Take a typical flat whose table value for one consumer is 20, a consumer rated 7.5 and a regional coefficient of 1.1. At present power becomes 20, Pnom becomes 20, CalcConsumerInom receives 22, and the consumer adds 20 to the installed total. With the new argument left out, all of that holds. With it set to true, power is still 20 and CalcConsumerInom still receives 22, but Pnom stays 7.5 and the installed total grows by 7.5. If the rating already equals 20, both modes give the same result.

The argument matters only inside the typical-flat branch, since that is where the write sits, so the constructor's documentation should say so. It should also say that installed totals follow the kept rating, because a caller who turns this on will see them move. One thing still has to be checked outside this class: CalcConsumerInom is handed the power explicitly, but if it also reads Pnom internally, or if other consumer values such as reactive power are derived from Pnom, those would follow the kept rating too. That is probably what someone asking for original ratings expects, but it deserves a look before the option is switched on anywhere.

A test should run a typical flat in both modes with a rating that differs from the table value. It should assert that Pnom ends at the table value by default and at the entered rating when kept, that the installed total matches in each case, and that the accumulated active power is identical between the two. Running the accumulation on the same consumer with a second scope that keeps ratings should again leave Pnom untouched.

@@ -31,12 +31,24 @@
         private readonly double _regionalCoefficient;
 
         /// <summary>
+        /// Сохранять исходную номинальную мощность приемников типовой квартиры
+        /// </summary>
+        private readonly bool _keepConsumerPnom;
+
+        /// <summary>
         /// The coefficient only scales the power passed to CalcConsumerInom; the phase totals and
         /// Pnom are accumulated without it.
         /// </summary>
-        public GxFlatScope(double regionalCoefficient)
+        /// <param name="regionalCoefficient">Regional coefficient for the consumer current.</param>
+        /// <param name="keepConsumerPnom">
+        /// Matters for typical flats only. When true, each consumer keeps its own Pnom and the
+        /// installed totals are built from it; when false, Pnom is overwritten with the
+        /// one-consumer table value. The calculated power is the table value in both cases.
+        /// </param>
+        public GxFlatScope(double regionalCoefficient, bool keepConsumerPnom = false)
         {
             _regionalCoefficient = regionalCoefficient;
+            _keepConsumerPnom = keepConsumerPnom;
         }
 
         /// <summary>
@@ -138,10 +150,13 @@
                 else if (IsTypicalFlat)
                 {
                     power = coefValue100;
-                    // Overwrites the consumer's Pnom, so the installed totals below and every
-                    // later reader of this consumer see the table value instead of the original
-                    // rating.
-                    consumerEntity.Pnom = power;
+                    if (!_keepConsumerPnom)
+                    {
+                        // Overwrites the consumer's Pnom, so the installed totals below and every
+                        // later reader of this consumer see the table value instead of the
+                        // original rating.
+                        consumerEntity.Pnom = power;
+                    }
                 }
                 consumerEntity.CalcConsumerInom(power * _regionalCoefficient);
 
